In the star reward display, effects meant to draw attention to a claimable reward also appear when nothing can be claimed. The box stays on its fast interval after it is claimed, and the first star's particle can light for an already claimed, unreachable reward. Players should be drawn only to rewards they can still collect.

Refresh decides three kinds of hint for each slot: the particles on the two stars, the pace of the box through intervalTM, and the arrow. The arrow already uses the right rule, which is that the slot is reachable and HasGetStarReward is false for it. The other two drift from that rule. The box looks only at curRewardIndex == 3, so it never considers whether slot 2 has been taken. The first particle starts from HasGetStarReward(index, 0) without negation, and the branch for curRewardIndex <= 0 never corrects it.

With curRewardIndex 3 and all three rewards claimed, the present lines still set intervalTM to 2f, while the arrow correctly finds nothing to point at. With the new lines the box gets 8f, and it keeps 2f while slot 2 is unclaimed. With curRewardIndex 0 and slot 0 marked claimed, the present lines switch the first particle on next to levelStart1_No; the new lines switch it off. That second state is probably rare, since stars rarely go down, but the value is backwards whenever it occurs.

I could add a negation in one place and an extra condition in the other, but the same rule would then be spelled out separately for particles, box and arrow, which is how they came to disagree. A small private helper that takes the reachable count and the slot states it once. The particles can then be set before the branches, which are left to choose only between the earned and unearned star objects. For counts of 1 and 2 or more the particle results are the same as before. The box condition becomes "greater than 2" instead of "equal to 3"; the two differ only for a count above 3, which three slots should probably never produce.

The signature of Refresh stays, so SelectLevelPanel's forced and unforced calls need nothing. The box slows down at the first Refresh that runs after slot 2 is recorded as claimed; whether one follows promptly once the reward panel closes still has to be checked. A test should pin intervalTM for count 3 with slot 2 claimed and unclaimed, both particles for counts 0, 1 and 2 in each claimed state, and the arrow landing on slot 0 when the count is 2 and only slot 1 is claimed.

@@ -77,8 +77,9 @@
         {
             USoundManager.Play("UI_小星星");
         }
-        // This value stays only when no reward is reachable; the branches below replace it.
-        levelStar1_particle.SetActive(LevelDataManager.instance.HasGetStarReward(index, 0));
+        // The particles mark only star rewards that still wait to be claimed.
+        levelStar1_particle.SetActive(BeWaitingReward(curRewardIndex, 0));
+        levelStar2_particle.SetActive(BeWaitingReward(curRewardIndex, 1));
 
         if (curRewardIndex <= 0)
         {
@@ -89,16 +90,14 @@
         {
             levelStart1.SetActive(true);
             levelStart2_No.SetActive(true);
-            levelStar1_particle.SetActive(!LevelDataManager.instance.HasGetStarReward(index, 0));
         }
         else if (curRewardIndex >= 2)
         {
             levelStart1.SetActive(true);
             levelStart2.SetActive(true);
-            levelStar1_particle.SetActive(!LevelDataManager.instance.HasGetStarReward(index, 0));
-            levelStar2_particle.SetActive(!LevelDataManager.instance.HasGetStarReward(index, 1));
         }
-        if (curRewardIndex == 3)
+        // A claimed box goes back to the slow interval.
+        if (BeWaitingReward(curRewardIndex, 2))
         {
             levelStarBox.intervalTM = 2f;
         }
@@ -114,13 +113,19 @@
         // fails 2 > 2, i = 1 is claimed, so the arrow goes to item 0.
         for (int i = rewardItemTFs.Length - 1; i >= 0; i--)
         {
-            if (!LevelDataManager.instance.HasGetStarReward(index, i) && curRewardIndex > i)
+            if (BeWaitingReward(curRewardIndex, i))
             {
                 rewardTip.gameObject.SetActive(true);
                 rewardTip.position = rewardItemTFs[i].position + offestV3;
                 break;
             }
         }
+    }
+
+    // True while the reward in this slot is reachable but not yet claimed.
+    private bool BeWaitingReward(int curRewardIndex, int starI)
+    {
+        return curRewardIndex > starI && !LevelDataManager.instance.HasGetStarReward(index, starI);
     }
 
     public void ShowGetRewardAni()
